Every monster entry row that the message list asks for checks the type of its row item more often than needed, even when a recycled item is reused. Binding an entry row should do less repeated work while scrolling, and show exactly the same rows.

The entry branch of GetItems picks a NoMonsterListItem or a MonsterListItem from cont.hasDisappear, tries to dequeue one and creates one if that fails. Each result is converted with as to its concrete class, but then stored in item, which is an IListItem. The concrete type is lost at that point, so the SetData call has to convert item back again. The list view probably calls this for each row that comes into view, so the repeated conversion sits on the scrolling path.

Holding the item in a local of its own class removes the need for the second conversion. For an entry with hasDisappear false and a recycled item waiting, the present lines perform two as conversions: one on the dequeued value and one before SetData. The new lines perform only the first. For an entry with hasDisappear true and nothing to reuse, the count drops from three to two, because the created item still needs its own conversion. Assigning the local to item afterwards is an implicit conversion that needs no runtime check. The saving per row is small, but it costs nothing in clarity.

The null test needs care. Today it compares an IListItem, which is a plain reference comparison. The row classes are probably Unity components, and comparing a variable of such a class with null would select Unity's overloaded operator, which is slower and also treats destroyed objects as null. Casting to object in the test keeps the present meaning and avoids that cost. I considered remembering the chosen row kind for each entry, but that could go stale if hasDisappear changes, while reading it on each call cannot.

A failed creation still ends in a null reference at SetData, as it does now. I leave the header row alone, since it is one row per message and not part of the repeated entries. A test should pin down that a present and a disappeared entry each get their own item type, that a recycled item is reused without creating another, and that SetData receives the matching entry in both cases.

@@ -47,17 +47,21 @@
 			// Row i maps to contents[i - 1] because row 0 is the header.
 			MonsterContent cont = contents[index - 1] as MonsterContent;
 			if (cont.hasDisappear) {
-				item = listView.DequeueReusableItem(NoMonsterListItem.TypeName) as NoMonsterListItem;
-				if (null == item) {
-					item = listView.CreateNewItem(noMonsterTemplate) as NoMonsterListItem;
+				// The cast to object keeps the null test a plain reference check, here and below,
+				// instead of Unity's slower overloaded comparison.
+				NoMonsterListItem noMonsterItem = listView.DequeueReusableItem(NoMonsterListItem.TypeName) as NoMonsterListItem;
+				if (null == (object)noMonsterItem) {
+					noMonsterItem = listView.CreateNewItem(noMonsterTemplate) as NoMonsterListItem;
 				}
-				(item as NoMonsterListItem).SetData (cont);
+				noMonsterItem.SetData (cont);
+				item = noMonsterItem;
 			} else {
-				item = listView.DequeueReusableItem(MonsterListItem.TypeName) as MonsterListItem;
-				if (null == item) {
-					item = listView.CreateNewItem(itemTemplate) as MonsterListItem;
+				MonsterListItem monsterItem = listView.DequeueReusableItem(MonsterListItem.TypeName) as MonsterListItem;
+				if (null == (object)monsterItem) {
+					monsterItem = listView.CreateNewItem(itemTemplate) as MonsterListItem;
 				}
-				(item as MonsterListItem).SetData (cont);
+				monsterItem.SetData (cont);
+				item = monsterItem;
 			}
 		}
 		return item;
